Ellipsoids whose three dimensions are unequal are shaded wrongly. The mesh uses each vertex's offset from the centre as its normal, which is perpendicular to the surface only for a true sphere, so a squashed or stretched shape is lit as if its surface faced elsewhere. The length of the normals also varies with the shape's size.

Every vertex should carry an outward normal of unit length that is perpendicular to the ellipsoid there. Shapes with one zero dimension should get sensible normals too. Spheres must keep their normal directions, and vertex positions must stay as they are.

The vertex loop computes a position from theta, phi and radius, offsets it to the centre, and then asks GetNormal for a normal from the same three values. GetNormal simply returns GetPosition cast to a vector, and its comment says as much: the normal is the position relative to the centre. That is the whole defect. The header describes the shape as an ellipsoid, yet this shortcut is only right when the three components of radius are equal.

On an ellipsoid the outward normal follows the gradient of the surface equation, which divides each coordinate by the square of its radius. Since each coordinate is already the radius times a component of the unit direction for the two angles, the normal is that direction with each component divided by its radius. The present code multiplies by the radius instead, so the tilt goes the wrong way: the flatter the shape, the more its normals lean towards the long axes, when they should lean towards the short one.

A concrete case shows the size of the error. Take a radius of (4, 1, 4) with theta 0 and phi 45 degrees. The present GetNormal gives about (0, 0.707, 2.828), which rises only about 14 degrees above the horizontal plane. The surface tangent there, going down in phi, is about (0, -0.707, 2.828), and its dot product with that normal is 7.5 instead of zero. The correct unit normal is about (0, 0.970, 0.243), some 76 degrees above the horizontal, and its dot product with the tangent is zero up to rounding. So the present normal is off by roughly 62 degrees.

For a sphere nothing should turn. With a radius of (2, 2, 2), theta 0 and phi 90 degrees, the present result is (0, 0, 2) apart from rounding noise in y. The new result is (0, 0, 1), which is the same direction at unit length. The length does change, and I want that: a normal describes orientation, and one whose magnitude follows the size of the shape is a trap for any code that reads it directly. I still have to check that nothing relies on the old length, though I think it unlikely.

Dividing by the radius is the textbook form, but it breaks down when one dimension is zero, because the division yields infinities or NaN. Multiplying by the product of the other two radii gives the same direction up to a common factor and needs no such division. So the x component is weighted by Y times Z, y by X times Z, and z by X times Y. I divide those weights by the largest of them, so the biggest weight is 1 and the check on very short vectors does not depend on the chart's units.

For the radius (4, 1, 4), the products are 4, 16 and 4, which become weights of 0.25, 1 and 0.25. Applied to the direction (0, 0.707, 0.707), they give about (0, 0.707, 0.177), which normalises to the vector above. For equal radii the three products agree up to rounding, so the weights are in effect 1 and the direction of the normal is left alone.

A shape flattened completely in Y, say a radius of (3, 0, 3), gets weights of 0, 1 and 0. At phi 30 and theta 90 degrees the present code returns roughly (1.5, 0, 0), which lies in the plane of the disc and is useless for shading its face. The new result is (0, 1, 0), and the lower half gets the opposite sign. That is what a viewer expects from a flat disc.

The rim of such a disc needs its own decision. At phi 90 degrees the weighted vector should be exactly zero, but the cosine there is about 6e-17, and normalising that would let rounding noise decide which side the rim faces. I therefore treat a weighted vector shorter than 1e-10 as having no direction and return the plain unit direction instead, which points straight out from the rim. Extremely thin shapes that are not quite flat are safe with this too, since at their rim the true normal is that same outward direction.

If two or all three dimensions are zero, every product is zero and there is no surface to be perpendicular to. In that case the weights fall back to 1 in each component, so the normals are still finite unit vectors. The triangles have no area then, so the exact choice does not affect what is drawn; it only has to avoid NaN values.

I considered rewriting GetPosition to work from a shared unit direction, which would make the pair look tidier. That would alter the order of its multiplications and could shift vertices in the last bit, and positions are not what is wrong here. Calling the existing GetPosition with a radius of one in every axis gives the direction without touching it. The weights depend only on radius, so I compute them once ahead of the loop and pass them to GetNormal in place of radius.

The flare chart asks for patches of quarter ranges in both angles, and the spherical shape passes its own location and size for the full surface. No signature they call changes. The flare patches probably have equal dimensions, since they look like rounded corners, in which case only the normals' length differs for them. The spherical shape is where unequal dimensions are more likely, so it should gain the most.

A test should build a mesh with clearly unequal dimensions and check that each normal has length 1 and is perpendicular to the analytic tangents in theta and phi, away from the poles. It should also check that an equal-sided shape has normals parallel to the offsets from its centre, and that a shape with one zero dimension has normals along that axis on its faces, outward normals on its rim and no NaN anywhere. Comparing positions with their present values would confirm that the geometry itself has not moved.

@@ -3,6 +3,9 @@
  * in degrees: phi from the top pole down and theta around the vertical axis. Each grid cell
  * becomes two triangles. The short overloads use a 30 by 30 grid and the full ranges phi 0-180 and
  * theta 0-360, which gives 31*31 = 961 vertices and 5400 indices.
+ *
+ * Normals have unit length, point outwards and are perpendicular to the ellipsoid surface, also
+ * when the three dimensions differ or one of them is zero.
  */
 namespace C1.WPF.C1Chart
 {
@@ -15,6 +18,10 @@
 		static int _tDiv = 30;
 		static int _pDiv = 30;
 
+		// A weighted normal shorter than this has no usable direction. It only occurs on the rim of
+		// a shape that is flat, or nearly flat, along one axis.
+		const double _normalEps = 1e-10;
+
 		public static MeshInfo CreateMeshInfo(Point3D location, Size3D size, int tDiv, int pDiv, double phi0, double phi1, double theta0, double theta1)
 		{
 			MeshInfo minfo = new MeshInfo();
@@ -25,6 +32,9 @@
 			// Angular step per division, converted to radians.
 			double th = Math.PI / 180 * (theta1-theta0) / tDiv;
 			double ph = Math.PI / 180 * (phi1 - phi0) / pDiv;
+
+			// Axis weights of the normals, the same for all vertices.
+			Vector3D nweights = GetNormalWeights(radius);
 
 			// vertices.
 			int nvtx = (pDiv + 1) * (tDiv + 1);
@@ -45,7 +55,7 @@
 					pv.Offset(center.X, center.Y, center.Z);
 
 					verts[nv] = pv;
-					normals[nv] = GetNormal(theta, phi, radius);
+					normals[nv] = GetNormal(theta, phi, nweights);
 					tcoords[nv++] = GetTextureCoordinate(theta, phi);
 				}
 			}
@@ -95,6 +105,24 @@
 			return CreateMeshInfo(location, size, tDiv, pDiv, 0, 180, 0, 360).CreateMesh();
 		}
 
+		static Vector3D GetNormalWeights(Size3D radius)
+		{
+			// The normal of an ellipsoid is the unit direction with each component divided by the
+			// radius along its axis. Multiplying by the other two radii gives the same direction
+			// and also works when one radius is zero.
+			double wx = radius.Y * radius.Z;
+			double wy = radius.X * radius.Z;
+			double wz = radius.X * radius.Y;
+
+			// With two or more zero radii there is no surface, so all axes weigh the same.
+			double max = Math.Max(wx, Math.Max(wy, wz));
+			if (max <= 0)
+				return new Vector3D(1, 1, 1);
+
+			// The largest weight becomes 1, so that _normalEps does not depend on the size.
+			return new Vector3D(wx / max, wy / max, wz / max);
+		}
+
 		static Point3D GetPosition(double theta, double phi, Size3D radius)
 		{
 			// Phi = 0 gives y = radius.Y, so the grid starts at the top pole. Theta = 0 lies along
@@ -104,10 +132,25 @@
 			double z = radius.Z * Math.Cos(theta) * Math.Sin(phi);
 			return new Point3D(x, y, z);
 		}
-		static Vector3D GetNormal(double theta, double phi, Size3D radius)
+		static Vector3D GetNormal(double theta, double phi, Vector3D weights)
 		{
-			// The normal is the position relative to the centre, before the centre offset.
-			return (Vector3D)GetPosition(theta, phi, radius);
+			// The position on the unit sphere is the outward direction for these angles.
+			Vector3D direction = (Vector3D)GetPosition(theta, phi, new Size3D(1, 1, 1));
+
+			// The weights tilt it so that it is perpendicular to the ellipsoid. For a sphere they
+			// are all equal and the direction stays as it is.
+			Vector3D normal = new Vector3D(
+				direction.X * weights.X,
+				direction.Y * weights.Y,
+				direction.Z * weights.Z);
+
+			// On the rim of a flat shape only rounding noise is left, which must not be scaled up.
+			// The rim faces straight outwards.
+			if (normal.Length < _normalEps)
+				normal = direction;
+
+			normal.Normalize();
+			return normal;
 		}
 		static Point GetTextureCoordinate(double theta, double phi)
 		{
